The WMI operating system provider always connects to the named computer as the account the program is running under. When that account has no WMI rights on the target, such as a machine in another domain or a workgroup, nothing can be read unless the whole program is started as someone else. Allow whoever creates the provider to supply a network credential, with or without a domain, that is used for the WMI connection. With no credential, or one without a user name, the current account must still be used, and existing callers must keep working unchanged.

The provider takes one thing from its creator, a computer name, and puts it into the \\{0}\root\cimv2 path. The ManagementScope is then built from that path alone. A scope built that way carries no account, so WMI connects with whatever identity the program already has. For the local machine or a uniformly administered domain that is fine. For a server in another domain or a workgroup it is not, because the identity that counts there is one the program has no way to state.

The cause is therefore narrow. Nothing is wrong with the query or with how fields are converted; the scope simply never receives connection options, and the class has no place to accept them. System.Management already models this: ManagementScope has a constructor that takes a ConnectionOptions beside the path, and ConnectionOptions has Username and Password. What is missing is a way to carry an account from the constructor to the line that builds the scope.

I considered accepting a ConnectionOptions directly, since it is what the scope wants. It would expose impersonation level, authentication level, locale and more, none of which this class has a need to vary, and it would tie whoever creates the provider to System.Management. The opposite extreme, three loose strings for user, password and domain, is easy to pass in the wrong order. NetworkCredential from System.Net sits between the two: it is the framework's ordinary holder for exactly those three values and says nothing about WMI. The cost is one using directive and a small translation step.

The existing constructor has to stay as it is to callers. OperatingSystemInformation creates the provider with only a computer name and holds it through the interface, so that call must compile and connect as before. I keep the one-argument constructor and have it delegate to a new two-argument one with a null credential. An optional parameter would also compile from source, but it would replace the one-argument signature, and any assembly built against that would break until recompiled. A second constructor avoids this, and the interface needs no new member because the account is a matter of construction.

The translation needs care over the domain. WMI accepts a user name qualified as domain, backslash, user, whereas NetworkCredential keeps the two parts apart. If only UserName were copied, a credential for a foreign domain would silently lose the part that matters most. So when Domain is filled in I join the two, and when it is empty I pass UserName through untouched. That second case also covers someone who already writes a qualified name or the user@domain form into UserName. ConnectionOptions has an Authority property that can name a domain as well, but having the domain in one place only avoids the two contradicting each other.

Take the computer SRV01 and an account auditor in the domain LAB. Today the only thing that can be supplied is SRV01, the scope is built from \\SRV01\root\cimv2, and the connection is attempted as the current account whatever the caller might want. With the change, the path is the same, and the options beside it carry the Username LAB\auditor together with the credential's password. If the same credential is made without a domain, Username is just auditor. If only SRV01 is passed, the options are a plain new ConnectionOptions with no user name set, which means the current account again.

An empty user name deserves its own rule. The framework's default network credentials, the ones that stand for the current account, show an empty UserName, and it would be odd to hand WMI an empty name with an empty password and hope that it reads them the right way. I treat a credential without a user name like no credential at all and return the default options. That does mean a credential with a password but no user name is also ignored, which the constructor's documentation should say.

The local computer is the other special case. WMI refuses explicit credentials on a local connection. I could detect the local machine and drop the credential, but a machine goes by several names, a dot, localhost, its own name, an address, and any list of them would be incomplete. Quietly running as a different account than the one asked for is also a poor surprise. I leave the refusal to surface and document it. It appears at the first property read, the same moment at which a bad computer name already shows itself, because the constructor only stores its arguments.

The trace call just before the scope is built logs the computer name, and I leave it at that. Neither the password nor the account name belongs in a trace, and the credential goes nowhere except into the options. The comments at the top of the file and on the class describe how the connection is made only by computer, so they should gain a mention of the account.

A test can pin the translation without a second machine only if the options are reachable, and they stay private, so the useful checks are probably integration ones. A provider created with just a name should read the local machine as it does now, and so should one given a null credential or one with an empty user name. A remote read with a domain account would confirm the qualified name, and a named account against the local machine should fail at the first read, not in the constructor.

@@ -2,19 +2,21 @@
  * Reads operating system facts about a named computer over WMI. Every property reads one field of
  * a single Win32_OperatingSystem instance, which OperatingSystem fetches from the computer's
  * root\cimv2 namespace and keeps in a field for later reads. Numbers are converted with the
- * invariant culture, and the version string is parsed into a Version.
+ * invariant culture, and the version string is parsed into a Version. The connection is made as the
+ * current account unless a credential is given to the constructor.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Net;
 using Dalnovik.Diagnostics;
 
 namespace Dalnovik.Identity
 {
     /// <summary>
     /// Reports the operating system of a computer through WMI (Win32_OperatingSystem). The class is
-    /// read once, on first use.
+    /// read once, on first use, either as the current account or as an account given by the caller.
     /// </summary>
     public class WmiOperatingSystemInformationProvider : IOperatingSystemInformationProvider
     {
@@ -24,15 +26,32 @@
         private const int OSTypeWinNT = 18;
 
         private readonly string _computerName;
+        private readonly NetworkCredential _credential;
         private ManagementBaseObject _operatingSystem;
 
         /// <summary>
         /// The name goes into the \\{0}\root\cimv2 path unchanged and is not checked here, so a bad
-        /// name only fails at the first property read.
+        /// name only fails at the first property read. The connection is made as the current account.
         /// </summary>
         public WmiOperatingSystemInformationProvider(string computerName)
+            : this(computerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the computer as the account in <paramref name="credential"/>. Like the name,
+        /// the credential is not checked here, so a refused account only fails at the first
+        /// property read.
+        /// </summary>
+        /// <param name="computerName">The computer to ask.</param>
+        /// <param name="credential">
+        /// The account to connect as. The current account is used when this is null or has no user
+        /// name. WMI refuses an explicit account on a connection to the local computer.
+        /// </param>
+        public WmiOperatingSystemInformationProvider(string computerName, NetworkCredential credential)
         {
             _computerName = computerName;
+            _credential = credential;
         }
 
         public int ProductType
@@ -65,6 +84,26 @@
             get { return Convert.ToInt32(OperatingSystem["ServicePackMajorVersion"], CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Turns the credential into WMI connection options. Options without a user name connect as
+        /// the current account.
+        /// </summary>
+        private ConnectionOptions CreateConnectionOptions()
+        {
+            var options = new ConnectionOptions();
+            if (_credential == null || String.IsNullOrEmpty(_credential.UserName))
+            {
+                return options;
+            }
+
+            // WMI expects the domain in front of the user name; without one the name goes in as given.
+            options.Username = String.IsNullOrEmpty(_credential.Domain)
+                ? _credential.UserName
+                : String.Format(CultureInfo.InvariantCulture, @"{0}\{1}", _credential.Domain, _credential.UserName);
+            options.Password = _credential.Password;
+            return options;
+        }
+
         private ManagementBaseObject OperatingSystem
         {
             get
@@ -72,7 +111,9 @@
                 if (_operatingSystem == null)
                 {
                     Tracer.LogEntrance(_computerName);
-                    var scope = new ManagementScope(String.Format(CultureInfo.InvariantCulture, @"\\{0}\root\cimv2", _computerName));
+                    var scope = new ManagementScope(
+                        String.Format(CultureInfo.InvariantCulture, @"\\{0}\root\cimv2", _computerName),
+                        CreateConnectionOptions());
                     var query = new ObjectQuery("SELECT ProductType, Version, OtherTypeDescription, OSType, ServicePackMajorVersion FROM Win32_OperatingSystem");
                     using (var searcher = new ManagementObjectSearcher(scope, query))
                     {
